A player who already holds a seat and then loses the connection is left on a failed screen for good: nothing tries the server again, so a brief network drop costs them the rest of the match. A client that held a seat should try a few times, with growing pauses, to rejoin by itself, and say so in its status line. Until it is seated again it should look like a client that has not joined yet. First connections that fail, refused joins, decided matches and leaving on purpose must not trigger any retry, and running out of tries should end in today's failure.

Today a connection gets exactly one life. The constructor starts `ConnectAsync` once, and the `Closed` handler that method attaches sets `Phase` to `ConnectionPhase.Failed` for any close that does not follow a finished match. From there nothing in these lines leads back to another attempt. A player who sat in a running match and lost the link for two seconds ends in the same state as one who typed a wrong port, although the first had a working server a moment ago.

The missing piece is a distinction between a loss worth retrying and one that is final. The ingredients are already here: `_seat` says whether the server ever accepted us, `_failure` says whether something more specific has gone wrong, and `Result` says whether the match has been decided. I want one method, `TryScheduleRejoin`, that reads those and either books the next attempt or declines. When it declines, the existing failure code runs exactly as it does now.

Two places can end an attempt, so both must ask it. The `Closed` handler sees a dropped connection, and the catch block in `ConnectAsync` sees a server that cannot be reached. If only the first asked, a server that takes three seconds to come back would be tried once after one second, throw, and land in `Failed` again. With both asking, the second attempt follows two seconds later and has a fair chance.

I considered looping inside `ConnectAsync` with a delay between tries. It would be shorter for the connect error, but it does not fit a drop, which arrives as an event long after that method has returned. `Loop` already runs every frame and compares a clock against `_nextPingUtc` for the keepalive, so a second due time there is the natural match. It also keeps Escape working during the wait, since that check comes earlier in the same method.

The join request is built inside `ConnectAsync` from parameters the object does not otherwise keep, such as the display name and class. I would rather build it once in the constructor and hold it than store several loose strings. Every attempt then sends the same request, and `ConnectAsync` only needs a host and a port. The wire version, token and loadout rule move over unchanged, so the server receives the same content as before.

State left over from the lost seat matters more than it looks. If `_seat` stayed set, `IsJoined` would stay true, and the keepalive would ping the new connection before its hello had been answered. The challenger input reader also returns early unless `IsJoined` is true, and then looks up a pawn in `Snapshot` by `SeatId`. A new seat may carry a different number, so an old snapshot could briefly match the wrong pawn. I therefore put the seat, HUD, snapshot, layout and arena back to what a new client has.

The visible price is that the world goes blank while rejoining, and stays blank if all attempts fail, where today the last picture remains beneath the failure. I accept that, because the layers already have to cope with a null `Snapshot` before the first one arrives. Keeping the old picture would mean a second kind of half-joined state that every reader would have to know about.

Take a seated client at seat 3 whose connection drops in mid-match, with `_failure` and `Result` both null. Under the present lines `Phase` becomes `Failed`, `StatusLine` turns null once the failure text is recorded, and nothing further happens. Under the new lines `TryScheduleRejoin` returns true, `SeatId` reads -1, and `StatusLine` reads "Connection lost — rejoining, attempt 1 of 4…". One second later `Loop` calls `ConnectAsync` again. If that throws, the next waits are two, four and eight seconds, and a fourth failure finds the counter at 4 and falls through to the "Could not reach" text.

Now take a first start against a port where nobody listens. `_seat` is null and `_rejoinAttempts` is 0, so the method returns false. The catch block sets `Failed` and the same message as today, without any wait. That is deliberate: a wrong address should be reported at once. Likewise, a join or hello that the server refuses should leave `_failure` set, and the close that probably follows then finds it non-null and does not retry.

The counter has to go back to zero somewhere, and the obvious spot is the accepted join. I prefer the first snapshot, where `Phase` moves from `Joined` to `Matching`. A server that seats us and drops us straight away would otherwise restart the count each time and keep us circling once a second forever. Because the counter can therefore still be positive while seated, the status line shows the rejoin text only when `IsJoined` is false.

Leaving on purpose needs care, because disposing a connection may itself raise `Closed`. `Shutdown` currently disposes first and clears the field afterwards, so a close raised in between would look exactly like a loss. I clear the field first and let the handler ignore any connection that is no longer `_connection`. This also means a deliberate shutdown no longer marks the client as failed. A `_shutDown` flag covers the remaining gap, where an attempt is still connecting: once it completes, the fresh connection is disposed rather than adopted.

On threads, the catch block may run away from the frame thread, as the comment on `_failure` already implies for that method. The due time is written before the volatile `_rejoinWaiting`, so when `Loop` sees the flag it also sees the time. `Loop` lowers the flag before starting the attempt, and the flag only rises again when an attempt or a connection ends, so two attempts should not overlap. `Phase` goes back to its default value, the one a newly created client starts with.

Two things still have to be checked outside these lines. Disposing a connection from inside its own `Closed` handler is probably harmless, since the callbacks appear to go through the dispatcher, but it deserves a look. The server may also hold the old seat for a while after a drop and refuse the newcomer. I treat such a refusal as final, because it is an answer from the server and not a broken link.

A test should seat a client against a small local listener, cut the connection, and pin that `IsJoined` turns false, `Failure` stays null, and a second join request with the same role and name arrives. Further cases should cover four failed attempts ending in `Failed`, a first connection failing without any retry, a close after `Result` is set, and `Shutdown` during the wait producing no new connection. One more should accept the join and drop it before any snapshot, several times over, to show that the limit of four still holds.

@@ -50,10 +50,28 @@
     private TransientMessage _lastRejection;
     private HudState _hud = new();
     /// <summary>
-    /// Built before the hello exchange but sent only after an accepted ServerHello; if the hello is
-    /// refused it is never sent.
-    /// </summary>
-    private JoinRequest? _pendingJoin;
+    /// Built once and used by the first join and every rejoin, but sent only after an accepted
+    /// ServerHello; if the hello is refused it is not sent.
+    /// </summary>
+    private readonly JoinRequest _pendingJoin;
+
+    /// <summary>
+    /// The wait before each rejoin attempt after a held seat is lost; its length is the number of
+    /// attempts.
+    /// </summary>
+    private static readonly TimeSpan[] RejoinDelays =
+    {
+        TimeSpan.FromSeconds(1), TimeSpan.FromSeconds(2), TimeSpan.FromSeconds(4), TimeSpan.FromSeconds(8),
+    };
+    /// <summary>Rejoin attempts booked since the last snapshot-fed seat; 0 when none was needed.</summary>
+    private volatile int _rejoinAttempts;
+    /// <summary>
+    /// True while a booked attempt waits for _rejoinAtUtc; written after that time, so Loop never
+    /// sees the flag with an old time.
+    /// </summary>
+    private volatile bool _rejoinWaiting;
+    private DateTime _rejoinAtUtc;
+    private volatile bool _shutDown;
 
     public RemoteMatchDirector(string host, int port, string role, string displayName, string classId = "",
         string? talnodorUserId = null, string? identityKind = null, bool battlefieldLaunched = false)
@@ -68,9 +86,24 @@
         _battlefieldLaunched = battlefieldLaunched;
         Log.Info($"Joining {host}:{port} as {role} '{displayName}'"
             + (classId.Length > 0 ? " (" + classId + ")" : string.Empty) + "…");
+        // A loadout with the class is attached only for the "challenger" role; other roles
+        // join without one.
+        _pendingJoin = new JoinRequest
+        {
+            Role = role,
+            DisplayName = displayName,
+            Compat = new JoinCompat
+            {
+                WireVersion = 1,
+                SimCoreToken = MatchSimulation.SimCoreToken,
+            },
+            Loadout = role == "challenger" ? new ChallengerLoadout { ClassId = classId } : null,
+            GolgufusUserId = talnodorUserId,
+            IdentityKind = identityKind,
+        };
         // The task is discarded; ConnectAsync catches its own exceptions and reports them through
         // Phase and _failure rather than throwing here.
-        _ = ConnectAsync(host, port, role, displayName, classId, talnodorUserId, identityKind);
+        _ = ConnectAsync(host, port);
     }
 
     /// <summary>The authoritative snapshot the server streams.</summary>
@@ -108,12 +141,14 @@
     public MatchOutcome Outcome => Enum.TryParse<MatchOutcome>(_hud.Outcome, out var o) ? o : MatchOutcome.None;
     public string? Failure => _failure;
     /// <summary>
-    /// Null once a failure is recorded, since Failure carries that text. While Matching it shows
-    /// the lobby state, or null if there is none. In every other phase it falls back to
-    /// ConnectionPhaseText.
+    /// Null once a failure is recorded, since Failure carries that text. While a lost seat is being
+    /// rejoined it counts the attempts. While Matching it shows the lobby state, or null if there
+    /// is none. In every other phase it falls back to ConnectionPhaseText.
     /// </summary>
     public string? StatusLine => _failure is not null
         ? null
+        : _rejoinAttempts > 0 && !IsJoined
+            ? $"Connection lost — rejoining, attempt {_rejoinAttempts} of {RejoinDelays.Length}…"
         : Phase == ConnectionPhase.Matching
             ? (string.IsNullOrEmpty(_hud.LobbyState) ? null : _hud.LobbyState)
             : ConnectionPhaseText.Describe(Phase, _host, _port);
@@ -201,6 +236,12 @@
             return;
         }
         var now = DateTime.UtcNow;
+        // The flag is lowered before the attempt starts, so each booking connects only once.
+        if (_rejoinWaiting && now >= _rejoinAtUtc)
+        {
+            _rejoinWaiting = false;
+            _ = ConnectAsync(_host, _port);
+        }
         // Pings start only once seated; _nextPingUtc begins at DateTime.MinValue, so the first
         // frame after joining pings at once and then every KeepaliveInterval.
         if (IsJoined && now >= _nextPingUtc)
@@ -213,21 +254,57 @@
     private DateTime _nextPingUtc = DateTime.MinValue;
 
     /// <summary>
-    /// Disposes the connection and clears the field, so every later Send becomes a no-op.
+    /// Clears the field and disposes the connection, so every later Send becomes a no-op, and
+    /// calls off any rejoin.
     /// </summary>
     public void Shutdown()
     {
-        _connection?.Dispose();
+        _shutDown = true;
+        _rejoinWaiting = false;
+        // Cleared first, so a Closed raised by the dispose is not taken for a lost connection.
+        var leaving = _connection;
         _connection = null;
+        leaving?.Dispose();
     }
 
     public override void Draw()
     {
     }
 
-    private async Task ConnectAsync(
-        string host, int port, string role, string displayName, string classId,
-        string? talnodorUserId, string? identityKind)
+    /// <summary>
+    /// Books the next rejoin attempt and puts the client back to its unjoined state. Returns false,
+    /// changing nothing, when the loss is final: no seat was ever held, a failure or result is
+    /// already recorded, the client was shut down, or the attempts are used up.
+    /// </summary>
+    private bool TryScheduleRejoin(string reason)
+    {
+        var seatWasHeld = _seat is not null || _rejoinAttempts > 0;
+        if (_shutDown || !seatWasHeld || _failure is not null || Result is not null
+            || _rejoinAttempts >= RejoinDelays.Length)
+            return false;
+
+        var lost = _connection;
+        _connection = null;
+        lost?.Dispose();
+
+        // The next seat may have another id or arena, so nothing of the old one is kept.
+        _seat = null;
+        _hud = new();
+        Snapshot = null;
+        ArenaLayout = null;
+        Arena = ArenaGeometry.Default;
+        Phase = default;   // the phase a new client starts in
+
+        var delay = RejoinDelays[_rejoinAttempts];
+        _rejoinAttempts++;
+        _rejoinAtUtc = DateTime.UtcNow + delay;
+        _rejoinWaiting = true;
+        Log.Warn($"Seat lost ({reason}); rejoin attempt {_rejoinAttempts} of {RejoinDelays.Length} "
+            + $"in {delay.TotalSeconds:0} s.");
+        return true;
+    }
+
+    private async Task ConnectAsync(string host, int port)
     {
         try
         {
@@ -235,30 +312,23 @@
             // below.
             var connection = await PeerConnection.ConnectAsync(host, port, _dispatcher,
                 TimeSpan.FromSeconds(10), default);
-            // A loadout with the class is attached only for the "challenger" role; other roles
-            // join without one.
-            _pendingJoin = new JoinRequest
+            // Shut down while connecting: nobody is left to use this connection.
+            if (_shutDown)
             {
-                Role = role,
-                DisplayName = displayName,
-                Compat = new JoinCompat
-                {
-                    WireVersion = 1,
-                    SimCoreToken = MatchSimulation.SimCoreToken,
-                },
-                Loadout = role == "challenger" ? new ChallengerLoadout { ClassId = classId } : null,
-                GolgufusUserId = talnodorUserId,
-                IdentityKind = identityKind,
-            };
+                connection.Dispose();
+                return;
+            }
             // Assigned before Start and the hello so that Send, used by the verbs and pings,
             // reaches this connection.
             _connection = connection;
             connection.FrameReceived += OnFrame;
-            // A close after the match has finished is expected and not reported. Otherwise Phase
+            // A close after the match has finished, or of a connection already let go, is expected
+            // and not reported. A lost seat is rejoined while attempts remain. Otherwise Phase
             // becomes Failed, but an earlier, more specific failure message is kept.
             connection.Closed += _ =>
             {
-                if (IsFinished) return;
+                if (IsFinished || !ReferenceEquals(connection, _connection)) return;
+                if (TryScheduleRejoin("connection closed")) return;
                 Phase = ConnectionPhase.Failed;
                 if (_failure is null)
                 {
@@ -278,6 +348,7 @@
         }
         catch (Exception exception)
         {
+            if (TryScheduleRejoin(exception.Message)) return;
             // Connect failures leave _connection null, so later verbs and pings are silently
             // dropped.
             Phase = ConnectionPhase.Failed;
@@ -369,7 +440,12 @@
                     // Only the Joined phase advances, so later snapshots do not overwrite a Failed
                     // phase.
                     if (Phase == ConnectionPhase.Joined)
+                    {
                         Phase = ConnectionPhase.Matching;   // first snapshot: actually in-match
+                        // Not reset on the join itself, or a server that seats and drops us at
+                        // once would be retried forever.
+                        _rejoinAttempts = 0;
+                    }
                 }
                 catch (Exception deserializeFailure)
                 {
